The legend drawing helper can be given an element base size, a device clipping region, a device-to-world ratio and a clipping on/off state, but nothing remembers what was in force before. Code that narrows the region or changes the scale for one part of a legend cannot put the earlier values back unless it tracked them itself, so they leak into whatever is drawn next.

Let a caller save these four settings and later return to them on both the managed and native side, with nesting. Settings never given before the save are left alone, an unmatched restore is an error, and existing calls behave as today.

The five setters concerned all have the same shape. Each runs the base implementation with the arguments it got and then hands the same information to the native primitive drawing through m_primitiveDrawing. After that the arguments are gone. This class keeps no record of the last width and height, the last region, the last ratio, or whether clipping was last turned on or off. The helper is therefore write-only for view settings as far as this code is concerned.

That matters because a legend is drawn in parts, and these settings persist from one part to the next. If a piece of drawing code narrows the clipping region for a single entry, the narrower region stays in force on both sides until somebody sends another one. The code that narrowed it has no way to ask what was there before, so it must either know the outer value through some other route or leave the change behind for its successor.

A concrete case shows it. Suppose the region is set to Rectangle(0, 0, 200, 100), which reaches the native side as left 0, right 200, top 0, bottom 100. An entry then sets Rectangle(10, 20, 30, 40), which goes down as left 10, right 40, top 20, bottom 60. Under the present lines that is where things stay, and the next entry is clipped to a box of 30 by 40 although it never asked for one.

With the new lines the entry calls SaveViewSettings first, sets its own region, draws, and calls RestoreViewSettings. The saved Rectangle(0, 0, 200, 100) goes back through SetDeviceClippingRegion, so the base implementation receives the rectangle again and the native call receives 0, 200, 0, 100 again. The conversion from a size to edges stays in the one place where it is already written, and I do not need a second copy of it that could drift.

That is the main reason I restore through the existing overrides and do not call the native functions directly from the new method. The whole arrangement rests on the base and native sides hearing the same thing. A restore that spoke to only one of them would create exactly the mismatch this design tries to avoid. Going through the overrides also keeps the record correct by itself, because each override notes what it has just sent.

I considered reading the current values back from the base class or the native object instead of recording them here. Nothing in these lines offers such a getter, and I do not want to rest the feature on one that may not exist. Recording in the setters is cheap and local. I do it as the last step of each override, so a call that throws on either side does not leave a value in the record that was never fully applied.

The awkward question is what to do about a setting that has not been sent yet. I do not know which values the native side starts with, and inventing a default such as clipping off could be wrong. So each field of the record is nullable, and null means never sent through this helper. On restore, a null field is skipped. Suppose nothing has been set, the caller saves, sends a base size of 16 by 16, and restores: no base size is sent, and 16 by 16 remains in force. That is a limit of the feature, and the comment on the restore method states it so that callers set what they care about before saving.

It follows that the restore must not simply copy the saved record over the current one. In the same example the copy would turn the base size back to null while both sides still hold 16 by 16, and a later save would then miss a value that really is in force. By letting only the setters write to m_viewSettings, the record keeps 16 by 16 and stays truthful.

Order within the restore deserves some care as well. I send the base size and ratio first, then the region, and switch clipping on or off last. That way, if clipping was on when the settings were saved, the enabling call comes after the right region is in place and not while the inner one is still set. I resend every known setting without comparing it with the current one. The values were all accepted before, and a comparison would only add branches for little gain.

Saves nest, because one part of a legend may well contain another that wants its own region. A stack gives that directly: each restore takes back the most recent save. The record is a struct, so pushing it stores a copy, and later setter calls cannot alter what was saved. A restore with nothing saved is a programming error, and I raise an InvalidOperationException that names both methods, since quietly ignoring it would hide unbalanced code. The saved entry is taken off the stack before anything is sent, so a failure halfway through leaves the nesting count right even if the settings are only partly returned.

I leave view locking out on purpose. Locking probably captures something about the view at the moment it is called, so replaying it at a later point might not give the same result as the original call. The comment on the save method says that it is not covered. I also decided against having the clipping toggles count their nested calls. That would change what an existing caller gets when it enables twice and disables once, and such callers must see no difference.

The new methods are public on the helper itself. The device hands out its legend helper as ILegendDrawingHelper, so code that only holds that interface does not reach them yet; extending the interface is a separate step, and drawing code that works with this class can use them straight away. One thing still has to be checked: whether any other code sends these settings to the same native primitive drawing without passing through the overrides. If it does, the record would not know about it, and a restore would return to the last value sent through this class.

A test should pin down the region example above, with the outer rectangle back in force on both sides after the restore. It should nest two saves with different ratios, say 2 and 2 outside and 1 and 1 inside, and check that each restore returns to its own level. It should cover clipping enabled before a save and disabled within it, a base size first set after the save and kept afterwards, and the exception for a restore without a save. Finally, it should confirm that setter calls without any save still send the same arguments as today.

@@ -5,6 +5,7 @@
  * pairs on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Syrofen.GraphicsLibrary.Support;
@@ -29,6 +30,10 @@
 		private IFontInfo m_fontInfo;
 		private uint m_nextId;
 
+		// The settings last sent to both sides, and the copies put aside by SaveViewSettings.
+		private ViewSettings m_viewSettings;
+		private readonly Stack<ViewSettings> m_savedViewSettings = new Stack<ViewSettings>();
+
 		#endregion Members
 
 		#region LegendDrawingHelperOpenGL overrides
@@ -48,6 +53,8 @@
 			base.SetElementBaseSize( width, height );
 			NativeMethods.CPrimitiveDrawing_SetTransformBaseSize( m_primitiveDrawing,
 				width, height );
+			m_viewSettings.BaseWidth = width;
+			m_viewSettings.BaseHeight = height;
 		}
 
 		public override unsafe void SetDeviceClippingRegion( Rectangle region )
@@ -57,6 +64,7 @@
 			// 10, right 40, top 20, bottom 60.
 			NativeMethods.CPrimitiveDrawing_SetDeviceClippingRegion( m_primitiveDrawing,
 				region.Left, region.Right, region.Top, region.Bottom );
+			m_viewSettings.ClippingRegion = region;
 		}
 
 		public override unsafe void SetDeviceToWorldRatio( double ratioX, double ratioY )
@@ -64,18 +72,22 @@
 			base.SetDeviceToWorldRatio( ratioX, ratioY );
 			NativeMethods.CPrimitiveDrawing_SetDeviceToWorldRatio( m_primitiveDrawing,
 				ratioX, ratioY );
+			m_viewSettings.RatioX = ratioX;
+			m_viewSettings.RatioY = ratioY;
 		}
 
 		public override unsafe void EnableClipping()
 		{
 			base.EnableClipping();
 			NativeMethods.CPrimitiveDrawing_EnableClipping( m_primitiveDrawing );
+			m_viewSettings.ClippingEnabled = true;
 		}
 
 		public override unsafe void DisableClipping()
 		{
 			base.DisableClipping();
 			NativeMethods.CPrimitiveDrawing_DisableClipping( m_primitiveDrawing );
+			m_viewSettings.ClippingEnabled = false;
 		}
 
 		/// <summary>
@@ -94,6 +106,71 @@
 		}
 
 		#endregion LegendDrawingHelperOpenGL overrides
+
+		#region View settings
+
+		/// <summary>
+		/// The view settings sent through this helper. A field is null until its setting is
+		/// first sent, because the value the native side starts with is not known here.
+		/// </summary>
+		private struct ViewSettings
+		{
+			public double? BaseWidth;
+			public double? BaseHeight;
+			public double? RatioX;
+			public double? RatioY;
+			public Rectangle? ClippingRegion;
+			public bool? ClippingEnabled;
+		}
+
+		/// <summary>
+		/// Puts aside the element base size, device to world ratio, clipping region and clipping
+		/// state. Calls can be nested. View locking is not covered.
+		/// </summary>
+		public void SaveViewSettings()
+		{
+			m_savedViewSettings.Push( m_viewSettings );
+		}
+
+		/// <summary>
+		/// Returns to the settings of the latest SaveViewSettings that is not yet restored.
+		/// A setting that had never been sent before that save keeps its present value.
+		/// </summary>
+		public void RestoreViewSettings()
+		{
+			if( m_savedViewSettings.Count == 0 )
+			{
+				throw new InvalidOperationException(
+					"RestoreViewSettings was called without a matching SaveViewSettings." );
+			}
+
+			// The overrides below reach both sides and keep m_viewSettings up to date.
+			ViewSettings saved = m_savedViewSettings.Pop();
+			if( saved.BaseWidth.HasValue && saved.BaseHeight.HasValue )
+			{
+				SetElementBaseSize( saved.BaseWidth.Value, saved.BaseHeight.Value );
+			}
+			if( saved.RatioX.HasValue && saved.RatioY.HasValue )
+			{
+				SetDeviceToWorldRatio( saved.RatioX.Value, saved.RatioY.Value );
+			}
+			if( saved.ClippingRegion.HasValue )
+			{
+				SetDeviceClippingRegion( saved.ClippingRegion.Value );
+			}
+
+			// Clipping is switched last, when the region is already the saved one.
+			if( saved.ClippingEnabled == true )
+			{
+				EnableClipping();
+			}
+			else if( saved.ClippingEnabled == false )
+			{
+				DisableClipping();
+			}
+		}
+
+		#endregion View settings
 
 		#region Methods
 
